The generator test builds one category with exactly one upload and one note document, so it cannot tell whether every upload and every note gets its own container, check and link. It also cannot tell whether an optional upload wrongly gets a "请上传" check. Most assertions only show that markup is present, never that markup is absent. An optional field that gains a red star, a null-list category that still renders upload or note markup, or a hidden-list page that also shows a visible button would all pass. The test should cover these cases.

The single test feeds CreateTamplate.SetContent one category and checks fragments of the Razor text it returns. The upload list has one entry, id 7 and required, and the note list has one entry, id 3. Each assertion is an Assert.Contains. The only negative path is at the end, where both lists are set to null and the visible submit button is checked. That shape pins what gets written for a single item. It does not pin anything about loops or conditions.

The generator has to walk UploadFileList and NoteDocList. A bug that writes only the first entry, or reuses the first id for every entry, would still produce "<div id=\"UL7\"></div>" and "NoteDocShow('3')" for the current category. The test would stay green. The same applies to the "请上传" check. The fixture has IS_REQUIRED = true on its only upload, so nothing shows that an optional upload is left without the "at least one file" check. The obvious fix is a second fact whose category holds two uploads, ids 7 and 8, one required and one not, plus two notes, ids 3 and 4. The expected strings follow the patterns the first test already pins: "<div id=\"UL8\"></div>" and "NoteDocShow('4');\"> 《收费标准》 </a>". For the optional upload I assert that "$(\"#uploader-UL8 ul li\").length < 1" does not appear. The required one still gets the full "请上传身份证" check. Presumably the generator keys that check on IS_REQUIRED, the same way the red star on labels follows IS_REQUIRED. That needs confirming against the generator when the test first runs.

The first test also has gaps in its negative checks. REMARK has no IS_REQUIRED and no FIELD_RULE. With the current asserts, it could gain "备注<font color=\"red\">*</font>" or a "$(\"#REMARK\").val().length" check and nothing would fail. I add DoesNotContain for both, next to the REMARK input assertion they belong with. With both lists present, the button is rendered with display none. I also assert that the display block variant is absent from that same html. This stops a template that emits both buttons.

I also tighten the null-list part at the end. Today it asserts the block button directly on the SetContent result and throws the text away. I keep that call with the same arguments. I store its result and additionally assert that "<div id=\"UL7\"></div>", "NoteDocShow(" and "uploader-UL7" do not appear and that the hidden button is gone. With null lists there is nothing to upload or read, so any such markup would be stale. The existing comment describes only the button and the absence of exceptions, so I extend it to cover the missing upload and note markup.

Under the current fixture, a generator that stops after the first upload renders "<div id=\"UL7\"></div>" and the test passes. With the new fact, the same generator lacks "<div id=\"UL8\"></div>" and fails. If a generator writes the check for every upload regardless of IS_REQUIRED, the new fact contains "$(\"#uploader-UL8 ul li\").length < 1" and fails on the DoesNotContain. Today nothing would catch either case.

I do not make the new fact a Theory over redirect URLs or element kinds. Those are already covered by the existing assertions, and widening them would only repeat checks. Every existing Contains stays exactly as it is. The new asserts only add conditions, so nothing is loosened. The new category keeps a single non-required REMARK field, so its form part is predictable and the fact stays about uploads and notes. It also asserts the title, to show the new category is the one being rendered.

@@ -41,6 +41,9 @@
             // CHECK_TIP, and IS_REQUIRED adds the red star.
             Assert.Contains("if ($(\"#MOBILE\").val().length != 11) {\r\n            slock = true; return weui.topTips('请填写11位手机号');", html);
             Assert.Contains("<input id=\"REMARK\" name=\"REMARK\" class=\"weui-input\" type=\"text\" placeholder=\"选填\">", html);
+            // REMARK is neither required nor ruled, so it gets no star and no length check.
+            Assert.DoesNotContain("备注<font color=\"red\">*</font>", html);
+            Assert.DoesNotContain("$(\"#REMARK\").val().length", html);
             // Element kind 2 writes fixed option markup. Kind 4 loads its items from the
             // dictionary endpoint keyed by the field name.
             Assert.Contains("<option value=\"4\">临时身份证</option>", html);
@@ -51,15 +54,56 @@
             Assert.Contains("if ($(\"#uploader-UL7 ul li\").length < 1) {\r\n            slock = true; return weui.topTips('请上传身份证');", html);
             Assert.Contains("onclick=\"NoteDocShow('3');\"> 《办理须知》 </a>", html);
             Assert.Contains("style=\"display: none;\" onclick=\"SubmitForm()\"", html);
+            Assert.DoesNotContain("style=\"display: block;\" onclick=\"SubmitForm()\"", html);
             Assert.Contains("            NEW_ID_CARD_TYPE: NEW_ID_CARD_TYPE,\r\n", html);
             Assert.Contains("window.location.href = \"http://127.0.0.1/bind\";", html);
 
             // With the note and upload lists present, the submit button is rendered hidden. With
-            // both lists null, it is rendered with display block, and the null lists must not make
-            // SetContent throw.
+            // both lists null, it is rendered with display block, no upload or note markup is
+            // written, and the null lists must not make SetContent throw.
             category.NoteDocList = null;
             category.UploadFileList = null;
-            Assert.Contains("style=\"display: block;\" onclick=\"SubmitForm()\"", CreateTamplate.SetContent(category, ""));
+            string bare = CreateTamplate.SetContent(category, "");
+            Assert.Contains("style=\"display: block;\" onclick=\"SubmitForm()\"", bare);
+            Assert.DoesNotContain("style=\"display: none;\" onclick=\"SubmitForm()\"", bare);
+            Assert.DoesNotContain("<div id=\"UL7\"></div>", bare);
+            Assert.DoesNotContain("uploader-UL7", bare);
+            Assert.DoesNotContain("NoteDocShow(", bare);
+        }
+
+        [Fact]
+        public void SetContentWritesEveryUploadAndNote()
+        {
+            var category = new CategoryEntity
+            {
+                CATEGORY_NAME = "补办申请",
+                FormFileldList = new List<FormFileldEntity>
+                {
+                    new FormFileldEntity { FIELD_NAME = "REMARK", FIELD_TITLE = "备注", HTML_ELEMENT = 1, CHECK_TIP = "选填" },
+                },
+                UploadFileList = new List<UploadFileEntity>
+                {
+                    new UploadFileEntity { UPLOAD_FILE_ID = 7, FILE_NAME = "身份证", IS_REQUIRED = true },
+                    new UploadFileEntity { UPLOAD_FILE_ID = 8, FILE_NAME = "户口本", IS_REQUIRED = false },
+                },
+                NoteDocList = new List<NoteDocEntity>
+                {
+                    new NoteDocEntity { NOTE_DOC_ID = 3, NOTE_TITLE = "办理须知" },
+                    new NoteDocEntity { NOTE_DOC_ID = 4, NOTE_TITLE = "收费标准" },
+                },
+            };
+
+            string html = CreateTamplate.SetContent(category, "http://127.0.0.1/bind");
+
+            Assert.Contains("ViewBag.Title = \"补办申请\"", html);
+            // Each upload gets its own container, but only the required one is checked.
+            Assert.Contains("<div id=\"UL7\"></div>", html);
+            Assert.Contains("<div id=\"UL8\"></div>", html);
+            Assert.Contains("if ($(\"#uploader-UL7 ul li\").length < 1) {\r\n            slock = true; return weui.topTips('请上传身份证');", html);
+            Assert.DoesNotContain("$(\"#uploader-UL8 ul li\").length < 1", html);
+            // Each note document gets its own link.
+            Assert.Contains("onclick=\"NoteDocShow('3');\"> 《办理须知》 </a>", html);
+            Assert.Contains("onclick=\"NoteDocShow('4');\"> 《收费标准》 </a>", html);
         }
     }
 }
